The about dialog styles its own children by hand: after calling Ui.Style it switches itself to a fixed dialog border and drops the minimise and maximise boxes. It turns the shared label into a wrapping paragraph by overriding two properties. It builds the fill row as a raw RowStyle. It also clears a Dock on the close button and explains this with a comment about the button helper that is not true, because the helper never docks the button. These choices belong with the shared look, so any later dialog gets them without copying the lines. How the dialog looks and behaves stays the same.

The point of Ui is that every form only describes its layout and takes its look from one place. AboutForm mostly follows that, but the start of its constructor still does several things by hand that are really part of the shared look. It calls Ui.Style and then sets FormBorderStyle to FixedDialog and MaximizeBox and MinimizeBox to false on one crowded line. Those three settings are what make a window a dialog rather than a resizable main form, and nothing about them is specific to the about box. The next dialog would have to copy that line.

The same holds for the middle text. The constructor gets a label from Ui.Label, which sets AutoSize to true, and immediately sets AutoSize back to false and TextAlign to TopLeft. A comment is needed to explain why. What it wants is a label for running text that fills its cell and wraps, and that is a different kind of label from the auto-sized, middle-left caption the helper produces. It deserves its own helper, so the intent shows in the name and no property gets flipped twice.

The table rows show the same unevenness. Fixed rows come from Ui.Fixed. The row that takes the remaining height is written out as new RowStyle(SizeType.Percent, 100). It sits between two helper calls, so the one raw constructor stands out. Stack is used with exactly this pattern of header, filler and footer, so a Fill helper next to Fixed makes the call read as three row kinds.

The close button has a real inaccuracy. The comment above it says it clears "the Fill dock set by the helper", and the line ends with close.Dock = DockStyle.None. But Ui.Button sets Text, AutoSize, MinimumSize, Padding, FlatStyle, BackColor and ForeColor. It never sets Dock. A Button's Dock is None by default, so the assignment does nothing and the comment describes behaviour that does not exist. The Anchor of Right is what actually holds the button against the right edge of its cell at its own size. I drop the no-op assignment and rewrite the comment to say only that.

I considered folding the fixed-dialog settings into Style itself behind a bool, but Style is the entry point for every form, and a flag would make each call harder to read. A separate Ui.Dialog that calls Style and then applies the three dialog settings keeps Style unchanged for every other form. It also gives the dialog case a name. I also considered letting Ui.Label take an extra "wrap" argument. That would change the signature of a method other forms probably call with three arguments, and it would mix two kinds of label in one initializer. So Ui.Paragraph gets only text and size. It builds on Label, so the font and the Fill dock still come from one place, and then it turns AutoSize off and aligns to the top left.

The order of settings stays as it was. Style still sets the title, font, scale mode, client size, back colour and start position. FixedDialog, MaximizeBox and MinimizeBox are then set after it, exactly as the constructor does now. For the paragraph, the present code ends with Text set, Font from Font(10, false), Dock Fill, AutoSize false and TextAlign TopLeft. Paragraph("…", 10) reaches the same final state through Label(text, 10, false) followed by the same two overrides. Fill() returns a RowStyle with SizeType.Percent and 100, the same as the literal it replaces.

Take the about dialog as the example. Today it gets a 400 by 230 client area, a fixed border without minimise or maximise boxes, and rows of 36, the remainder and 36 inside 16 pixels of padding. The middle label fills row 1 and wraps its two lines from the top left. The close button is anchored right in row 2 with Dock None. After the refactor, Ui.Dialog(this, title, new(400, 230)) produces the same window, and Ui.Stack(Ui.Fixed(36), Ui.Fill(), Ui.Fixed(36)) the same rows. The paragraph is configured the same, and the button has the same Anchor and the same default Dock. Escape still presses it, because CancelButton is assigned in the same place.

None of the existing public members change. Style, Fixed, Stack, Label, Combo, Button, Languages and Select keep their names and signatures. The main form builds its "앱 정보" button with Ui.Button(…, false) and opens the dialog with new AboutForm() and ShowDialog. Both still compile and behave as before, because AboutForm's constructor stays parameterless and Ui.Button is untouched. The new members only add to the class, and the one call site that needs them is the about dialog itself.

The comment above the row definition still holds word for word: a fixed 36 for the title, a middle row that takes the remaining height, and a fixed 36 for the button, at indexes 0, 1 and 2. The comment about AutoSize moves into the summary of Paragraph, where it describes what that helper does. The close button comment shrinks to the true statement about the anchor.

A test, or a quick look at a constructed AboutForm, should pin down what the refactor must not change. FormBorderStyle should be FixedDialog, with MaximizeBox and MinimizeBox false, and ClientSize 400 by 230. The table's RowStyles should be Absolute 36, Percent 100 and Absolute 36. The row 1 label should have AutoSize false, Dock Fill and TextAlign TopLeft. The close button should be the CancelButton, with Anchor Right and Dock None. All of these hold for the present constructor, so the same assertions pass before and after.

@@ -31,7 +31,22 @@
         form.StartPosition = FormStartPosition.CenterScreen;
     }
 
+    /// <summary>
+    /// Styles a dialog: everything Style does, plus a border that cannot be resized and no
+    /// minimise or maximise box.
+    /// </summary>
+    public static void Dialog(Form form, string title, Size clientSize)
+    {
+        Style(form, title, clientSize);
+        form.FormBorderStyle = FormBorderStyle.FixedDialog;
+        form.MaximizeBox = false;
+        form.MinimizeBox = false;
+    }
+
     public static RowStyle Fixed(float height) => new(SizeType.Absolute, height);
+
+    /// <summary>A row that takes all the height the other rows leave.</summary>
+    public static RowStyle Fill() => new(SizeType.Percent, 100);
 
     /// <summary>
     /// Each RowStyle becomes one row in the order given, so RowCount matches the number of styles
@@ -47,6 +62,18 @@
 
     public static Label Label(string text, float size, bool bold) =>
         new() { Text = text, Font = Font(size, bold), AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+
+    /// <summary>
+    /// A label for running text. With AutoSize off, it fills its cell and wraps its lines inside it
+    /// from the top left rather than sizing to its text.
+    /// </summary>
+    public static Label Paragraph(string text, float size)
+    {
+        var label = Label(text, size, false);
+        label.AutoSize = false;
+        label.TextAlign = ContentAlignment.TopLeft;
+        return label;
+    }
 
     public static ComboBox Combo() => new() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
 
@@ -73,21 +100,15 @@
 {
     public AboutForm()
     {
-        Ui.Style(this, "MelbeVan · 앱 정보", new(400, 230));
-        FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
+        Ui.Dialog(this, "MelbeVan · 앱 정보", new(400, 230));
         // The rows are a fixed 36 for the title, a middle row that takes all remaining height, and
         // a fixed 36 for the button, matching the row indexes 0, 1 and 2 used below.
-        var table = Ui.Stack(Ui.Fixed(36), new RowStyle(SizeType.Percent, 100), Ui.Fixed(36));
+        var table = Ui.Stack(Ui.Fixed(36), Ui.Fill(), Ui.Fixed(36));
         table.Padding = new Padding(16);
         table.Controls.Add(Ui.Label("MelbeVan " + typeof(AboutForm).Assembly.GetName().Version.ToString(3), 13, true), 0, 0);
-        var text = Ui.Label("화면 글자 인식(OCR)은 이 컴퓨터에서만 실행됩니다.\n번역할 텍스트는 Google 번역 서비스로 전송됩니다.", 10, false);
-        // With AutoSize off, the label fills its cell and wraps both lines inside the middle row
-        // rather than sizing to its text.
-        text.AutoSize = false; text.TextAlign = ContentAlignment.TopLeft;
-        table.Controls.Add(text, 0, 1);
-        // Clearing the Fill dock set by the helper lets the Right anchor keep the button at its
-        // own size against the cell's right edge.
-        var close = Ui.Button("닫기", true); close.Anchor = AnchorStyles.Right; close.Dock = DockStyle.None;
+        table.Controls.Add(Ui.Paragraph("화면 글자 인식(OCR)은 이 컴퓨터에서만 실행됩니다.\n번역할 텍스트는 Google 번역 서비스로 전송됩니다.", 10), 0, 1);
+        // The Right anchor keeps the button at its own size against the cell's right edge.
+        var close = Ui.Button("닫기", true); close.Anchor = AnchorStyles.Right;
         // As the CancelButton, it is also pressed by Escape, so that key closes the dialog too.
         close.Click += (_, _) => Close(); CancelButton = close;
         table.Controls.Add(close, 0, 2);
